The still and library status tests each spell out the same guarded sequence by hand: check the original feedback, change the device, check the new feedback, restore in a finally, then check the original again. Only the still test explains why the restore and the final check matter. Each test should state just its own values while keeping every check, so future device tests can follow the same pattern.

Both status tests end the same way. They hold a feedback string for item 2, open a try that changes the device and checks the changed feedback, restore the device in a finally, and then check the original string once more. The steps and their order are the same in both. What differs is the module name, the two feedback strings, and how the device is changed and put back: `SetStill2` for the still, a `DeviceReplace` of `Bank2` with a props object for the library. The comments that explain the finally and the final check appear only in the still test. So the library test leans on reasoning written somewhere else, and a third test of this kind would copy the whole block again.

I want one private helper in the class that takes the module, the original feedback, the change, the changed feedback and the restore. It runs the same sequence and carries the two comments once. I pass the change and the restore as `System.Action` lambdas, written fully qualified so the file needs no new using. Passing plain arguments would not work, because the two tests change the device in different ways: three strings through `SetStill2` in one, a path and a `J(...)` object in the other. A helper like `SetStill2` for the library alone would remove only one line and leave the try/finally doubled.

Nothing about the checks may get weaker. The helper makes the same three `Holds` calls in the same order as the tests do now. The restore still runs in a finally, so a failed check in the middle still leaves the shared Rig as the state file has it, which matters because the "device" collection shares one Rig. The final `Holds` still runs after the restore, so a restore that does not take still fails the test. The still-1 and library image-1 checks stay where they are, before the helper call. The lambdas capture `rig` from the instance, which the helper also uses, so both act on the same Rig. The comment about labels and capabilities being passed with their quotes, and the one about the whole props object being replaced, move to sit above the calls they describe.

As an example, the still test now holds `AVAILABLE_FB[2]=1;...;LABEL_FB[2]=Backdrop`, sends the Slide status with `"4K"`, holds `...;FORMAT_FB[2]=3840x2160;CAPABILITIES_FB[2]=4K;LABEL_FB[2]=Slide`, restores Backdrop with `"HD"`, and holds the Backdrop string again. After the change the helper does exactly these calls with the same strings. For the library, the original string with `FILENAME_FB[2]=backdrop.jpg`, then the slide.png change to `FORMAT_FB[2]=3840x2160`, then the backdrop.jpg restore and the original string again all keep their order.

The two local variables `still2` and `image2` go away, because each original string is now passed once and the helper checks it twice. The third test, about image assignment, checks the sent frame as well as the feedback and has no restore of this shape, so it stays as it is.

@@ -23,6 +23,29 @@
             rig.DeviceReplace(Still2 + "/status", J(status));
         }
 
+        /// <summary>
+        /// Checks <paramref name="original"/>, applies <paramref name="change"/> and checks
+        /// <paramref name="changed"/>, then puts the device back with <paramref name="restore"/>
+        /// and checks <paramref name="original"/> again.
+        /// </summary>
+        private void ChangeCheckRestore(string module, string original, System.Action change, string changed, System.Action restore)
+        {
+            Holds(rig, module, original);
+            // The finally puts the device back to the state file's values even when a check fails.
+            try
+            {
+                change();
+                Holds(rig, module, changed);
+            }
+            finally
+            {
+                restore();
+            }
+            // This is checked after the restore, so a restore that does not take also fails the
+            // test.
+            Holds(rig, module, original);
+        }
+
         [Fact]
         public void StillStatusFollowsTheDeviceOnRefreshAndNotifications()
         {
@@ -35,22 +58,12 @@
             Assert.Null(rig.FrameAfter(mark, 1, "$still/@items/3/control/@props/label")); // still 3 is not available
             // FORMAT_FB is the width and height joined by an x: 1920 and 1080 give 1920x1080.
             Holds(rig, "Images", "AVAILABLE_FB[1]=1;VALID_FB[1]=1;USEDINPROGRAM_FB[1]=1;USEDINPREVIEW_FB[1]=0;OUTOFCAPABILITIES_FB[1]=0;IMAGEWIDTH_FB[1]=1920;IMAGEHEIGHT_FB[1]=1080;FORMAT_FB[1]=1920x1080;CAPABILITIES_FB[1]=4K;LABEL_FB[1]=Logo");
-            string still2 = "AVAILABLE_FB[2]=1;VALID_FB[2]=1;USEDINPROGRAM_FB[2]=0;USEDINPREVIEW_FB[2]=1;OUTOFCAPABILITIES_FB[2]=1;IMAGEWIDTH_FB[2]=1280;IMAGEHEIGHT_FB[2]=720;FORMAT_FB[2]=1280x720;CAPABILITIES_FB[2]=HD;LABEL_FB[2]=Backdrop";
-            Holds(rig, "Images", still2);
-            // The finally puts still 2 back to the state file's values even when a check fails.
-            try
-            {
-                // Labels and capabilities are JSON strings, so they are passed with their quotes.
-                SetStill2("{'@props':{'isOnProgram':true,'isOnPreview':false,'outOfCapability':false,'imageWidth':3840,'imageHeight':2160,'isAvailable':false,'isValid':false}}", "\"Slide\"", "\"4K\"");
-                Holds(rig, "Images", "AVAILABLE_FB[2]=0;VALID_FB[2]=0;USEDINPROGRAM_FB[2]=1;USEDINPREVIEW_FB[2]=0;OUTOFCAPABILITIES_FB[2]=0;IMAGEWIDTH_FB[2]=3840;IMAGEHEIGHT_FB[2]=2160;FORMAT_FB[2]=3840x2160;CAPABILITIES_FB[2]=4K;LABEL_FB[2]=Slide");
-            }
-            finally
-            {
-                SetStill2("{'@props':{'isAvailable':true,'isValid':true,'isOnProgram':false,'isOnPreview':true,'outOfCapability':true,'imageWidth':1280,'imageHeight':720}}", "\"Backdrop\"", "\"HD\"");
-            }
-            // This is checked after the restore, so a restore that does not take also fails the
-            // test.
-            Holds(rig, "Images", still2);
+            // Labels and capabilities are JSON strings, so they are passed with their quotes.
+            ChangeCheckRestore("Images",
+                "AVAILABLE_FB[2]=1;VALID_FB[2]=1;USEDINPROGRAM_FB[2]=0;USEDINPREVIEW_FB[2]=1;OUTOFCAPABILITIES_FB[2]=1;IMAGEWIDTH_FB[2]=1280;IMAGEHEIGHT_FB[2]=720;FORMAT_FB[2]=1280x720;CAPABILITIES_FB[2]=HD;LABEL_FB[2]=Backdrop",
+                () => SetStill2("{'@props':{'isOnProgram':true,'isOnPreview':false,'outOfCapability':false,'imageWidth':3840,'imageHeight':2160,'isAvailable':false,'isValid':false}}", "\"Slide\"", "\"4K\""),
+                "AVAILABLE_FB[2]=0;VALID_FB[2]=0;USEDINPROGRAM_FB[2]=1;USEDINPREVIEW_FB[2]=0;OUTOFCAPABILITIES_FB[2]=0;IMAGEWIDTH_FB[2]=3840;IMAGEHEIGHT_FB[2]=2160;FORMAT_FB[2]=3840x2160;CAPABILITIES_FB[2]=4K;LABEL_FB[2]=Slide",
+                () => SetStill2("{'@props':{'isAvailable':true,'isValid':true,'isOnProgram':false,'isOnPreview':true,'outOfCapability':true,'imageWidth':1280,'imageHeight':720}}", "\"Backdrop\"", "\"HD\""));
         }
 
         [Fact]
@@ -61,20 +74,13 @@
             // The closing quote limits the match to the bank's whole status/@props.
             Assert.NotNull(rig.FrameAfter(mark, 10, "\"get\"", Bank2 + "\""));
             Holds(rig, "Library", "VALID_FB[1]=1;USED_FB[1]=1;FILENAME_FB[1]=logo.png;CAPABILITIES_FB[1]=4K;FORMAT_FB[1]=1920x1080");
-            string image2 = "VALID_FB[2]=1;USED_FB[2]=0;FILENAME_FB[2]=backdrop.jpg;CAPABILITIES_FB[2]=HD;FORMAT_FB[2]=1280x720";
-            Holds(rig, "Library", image2);
-            try
-            {
-                // The whole props object is replaced. A width of 3840 and a height of 2160 give
-                // FORMAT_FB 3840x2160.
-                rig.DeviceReplace(Bank2, J("{'width':3840,'height':2160,'isUsed':true,'fileName':'slide.png','capability':'4K','isValid':false}"));
-                Holds(rig, "Library", "VALID_FB[2]=0;USED_FB[2]=1;FILENAME_FB[2]=slide.png;CAPABILITIES_FB[2]=4K;FORMAT_FB[2]=3840x2160");
-            }
-            finally
-            {
-                rig.DeviceReplace(Bank2, J("{'isValid':true,'width':1280,'height':720,'isUsed':false,'fileName':'backdrop.jpg','capability':'HD'}"));
-            }
-            Holds(rig, "Library", image2);
+            // The whole props object is replaced. A width of 3840 and a height of 2160 give
+            // FORMAT_FB 3840x2160.
+            ChangeCheckRestore("Library",
+                "VALID_FB[2]=1;USED_FB[2]=0;FILENAME_FB[2]=backdrop.jpg;CAPABILITIES_FB[2]=HD;FORMAT_FB[2]=1280x720",
+                () => rig.DeviceReplace(Bank2, J("{'width':3840,'height':2160,'isUsed':true,'fileName':'slide.png','capability':'4K','isValid':false}")),
+                "VALID_FB[2]=0;USED_FB[2]=1;FILENAME_FB[2]=slide.png;CAPABILITIES_FB[2]=4K;FORMAT_FB[2]=3840x2160",
+                () => rig.DeviceReplace(Bank2, J("{'isValid':true,'width':1280,'height':720,'isUsed':false,'fileName':'backdrop.jpg','capability':'HD'}")));
         }
 
         [Fact]
